A trumpet held by a character shifts to a seated offset when the character is dragged over a sitting area, but the offset is taken back only when a later drag event hits nothing at all. Dragging straight from the sitting area onto another container, or dropping the character there, leaves the trumpet displaced in the hand. The trumpet should sit at the seated offset only while its character is in or over a sitting area, and return to its normal place otherwise. Both hands should be recognised the same way throughout. Offsets and particle behaviour must stay as they are.

The trumpet has one seated offset per hand, and the present code decides in five places whether to apply it or take it back: on hover, on a drag event with no hit, when the trumpet is put into a hand, when the character is accepted somewhere, and when the character is removed from somewhere. Each place carries its own copy of the decision and the first, third and fourth carry their own copy of the numbers. The fault comes from those copies not covering the same cases.

HandleHover acts only when the container under the character is a SittingArea. For any other container it does nothing at all, so an offset applied a moment earlier stays. HandleNoHover is the only drag handler that takes the offset back, and it runs only for an event that hits no container. If the pointer moves from a seat onto a neighbouring container with no empty event between them, nothing corrects the trumpet.

The drop does not correct it either. HandleCharWasAccepted also tests for SittingArea and ignores everything else, and HandleCharWasRemoved zeroes the position only when the container being left is a sitting area. A character dropped into an ordinary container therefore keeps a trumpet placed for sitting. Since wasOver is still true at that point, the next drag that hits nothing repairs it, which makes the fault look intermittent.

Take a trumpet in the right hand with a local z of -1. Dragging over a sitting area puts it at (0.089, -0.3099, -1). Passing directly onto another container leaves those values, and dropping there leaves them too. With the new handling the first event over the other container puts the trumpet at (0, 0, -1), and the drop finds nothing left to undo. If the drop is the first thing to happen over that container, the drop itself does the resetting.

The left hand goes the same way with its own numbers: (-0.08, 0.02999, z) over the seat, and (0, 0, z) as soon as the character is in or over anything else. An actual drop into a sitting area still ends at the seated offset, whether or not a hover came first, because the acceptance handler asks the same question as the hover handler.

The smallest repair would be an else branch in HandleHover and another in HandleCharWasAccepted. I don't want that, because it adds two more copies of a decision that already went wrong through being copied. All these handlers really ask one thing: is the container my character is in or over a sitting area? I put that into UpdateSeatedPose, which takes the container, or null when there is none, and either takes or leaves the seated pose. The handlers keep their names and signatures, and become thin.

The flag needs a different meaning for this to work. wasOver says that a hover happened, and only the hover path sets it, so a trumpet that got its offset from an acceptance is displaced without the flag knowing. I replace it with seatedPose, which is true exactly when TakeSeatedPose has applied an offset that hasn't been taken back. LeaveSeatedPose checks it, clears it and moves the trumpet to zero, so repeated drag events over nothing, or over ordinary containers, still write nothing after the first.

Taking the pose is deliberately not guarded in the same way. Today every hover event over a sitting area writes the position again, and I keep that. If something else settles the trumpet in the hand between two events, the next event still puts it right, and a guard would save one assignment at the price of that.

The hands are also recognised in two ways: hover compares the Unity tag with RightHand and LeftHand, while the other handlers compare the parent object's name with rHand and lHand. Both are loose strings that can drift apart when an object is renamed. I use the held container's tagName instead, with CharHandR and CharHandL, the same kind of value the SittingArea test already relies on. This assumes that the hand objects carry a tagName matching their tag and name; that is probably so, but the hand objects still have to be checked for it.

A container that is neither hand gets no offset, as now, and then seatedPose stays false. There is one small difference here: today a hover sets wasOver whatever the container, so a following empty drag zeroes the position even when no offset was ever applied. After the change the trumpet is moved back only if it was moved out, which is what the reset is for.

Acceptance of the trumpet itself needs some care. A character that already sits must get the offset at once, so I look up the container on the character's parent, as the long condition does now, and hand it to the same method. Both a missing parent and a parent without a container become null and count as not seated. I clear seatedPose just before that, so for a standing character the position is left untouched, exactly as the present condition leaves it, and no state from an earlier hand leaks in.

When the trumpet leaves a hand I clear the flag but don't move the trumpet. By then it is no longer placed by that hand, and writing a local position could fight with whatever moves it next. The rotation reset beside it stays as it is, and so does the particle switch; the instrument tests read particleEffects.enableEmission, and nothing about that changes.

The offsets become two named values, and a single method writes them, always passing the current local z through, as every present assignment does. I keep them private and fixed in code rather than opening them to the inspector, since nobody needs to tune them for this and serialised values would be one more thing to keep in step. The one thing I'd still confirm is that a drag reports one container per event; if it reported several overlapping ones, the last would decide the pose.

Tests should pin the sequence that fails now, for each hand: hover a sitting area, hover an ordinary container, and expect x and y at zero with z unchanged. A second case should drop the character into the ordinary container straight after the seat hover. Beside those belong the cases that must not move: a drop into a seat, a trumpet given to a character already seated, leaving the seat, and a trumpet given to a standing character, whose position should be exactly what the hand gave it.

@@ -3,7 +3,8 @@
  * offset when the character sits in a SittingArea. Acceptance subscribes to the holding
  * character's PickController (the container's parent) for placement and drag events, and to the
  * container's discard event; removal and discard unsubscribe. co keeps the container between these
- * calls, and wasOver lets a drag leaving the sitting area reset the offset once.
+ * calls, and seatedPose records whether the trumpet stands at the seated offset of its hand, so
+ * that the offset is taken back once when the character is no longer in or over a sitting area.
  */
 namespace Zalmera
 {
@@ -13,12 +14,16 @@
 {
 	private CharController OverChar;
 
+	// Place of the trumpet in each hand while the character is seated. Only x and y are used.
+	private static readonly Vector3 seatedOffsetR = new Vector3(0.089f, -0.3099f, 0f);
+	private static readonly Vector3 seatedOffsetL = new Vector3(-0.08f, 0.02999f, 0f);
+
 	private PickController onPc;
 
 	public ParticleSystem particleEffects;
 
 	AudioController ac;
-    private bool wasOver;
+    private bool seatedPose;
     private Container co;
 	
 	// Use this for initialization
@@ -44,38 +49,20 @@
     }
 
     /// <summary>
-    /// Hover offsets come from the holding hand's Unity tag, while acceptance uses the hand
-    /// object's name; both give the same offsets per hand.
+    /// Previews the pose for the container under the dragged character, by the same rule that
+    /// applies once the character is dropped.
     /// </summary>
     private void HandleHover(Container cont)
     {
-        if (cont.tagName == TagName.SittingArea)
-        {
-            if(!wasOver)
-            {
-                wasOver = true;
-            }
-
-            if (co.tag == "RightHand")
-            {
-                transform.localPosition = new Vector3(0.089f, -0.3099f, transform.localPosition.z);
-            }
-            else if(co.tag == "LeftHand")
-            {
-                transform.localPosition = new Vector3(-0.08f, 0.02999f, transform.localPosition.z);
-            }
-        }
+        // Any other container counts as leaving the seat, because a drag may pass from one
+        // container to the next without a no-hit event in between.
+        UpdateSeatedPose(cont);
     }
 
     private void HandleNoHover()
     {
-        // Resets the offset only after a hover has set wasOver, so repeated no-hit drag events do
-        // nothing.
-        if (wasOver)
-        {
-            wasOver = false;
-            transform.localPosition = new Vector3(0, 0f, transform.localPosition.z);
-        }
+        // Repeated no-hit drag events do nothing once the offset has been taken back.
+        UpdateSeatedPose(null);
     }
 
 	void HandleWasAccepted(Container container)
@@ -104,23 +91,65 @@
 		}
 
         // If the character is already seated in a SittingArea container, the seated offset is
-        // applied at once, picked by the hand object's name.
-        if (container.transform.parent.parent != null && container.transform.parent.parent.GetComponent<Container>() != null && container.transform.parent.parent.GetComponent<Container>().tagName == TagName.SittingArea)
-        {
-            if (transform.parent.name == "rHand")
-            {
-                transform.localPosition = new Vector3(0.089f, -0.3099f, transform.localPosition.z);
-            }
-            else if (transform.parent.name == "lHand")
-            {
-                transform.localPosition = new Vector3(-0.08f, 0.02999f, transform.localPosition.z);
-            }
-        }
+        // applied at once. Otherwise the position in the hand is left as it is, because seatedPose
+        // starts out false for every new hand.
+        seatedPose = false;
+        Transform place = container.transform.parent.parent;
+        UpdateSeatedPose(place != null ? place.GetComponent<Container>() : null);
 
      
         
         
 	}
+
+    /// <summary>
+    /// Brings the trumpet in line with the container its character is in or over; null means that
+    /// there is none. Every change between the normal and the seated place is decided by the same
+    /// two methods below.
+    /// </summary>
+    private void UpdateSeatedPose(Container place)
+    {
+        if (place != null && place.tagName == TagName.SittingArea)
+        {
+            TakeSeatedPose();
+        }
+        else
+        {
+            LeaveSeatedPose();
+        }
+    }
+
+    private void TakeSeatedPose()
+    {
+        // The position is written on every call, so each hover event puts the trumpet right again.
+        // A container that is neither hand has no seated offset.
+        if (co.tagName == TagName.CharHandR)
+        {
+            MoveInHand(seatedOffsetR);
+            seatedPose = true;
+        }
+        else if (co.tagName == TagName.CharHandL)
+        {
+            MoveInHand(seatedOffsetL);
+            seatedPose = true;
+        }
+    }
+
+    private void LeaveSeatedPose()
+    {
+        // Only an offset set by TakeSeatedPose is undone; any other position stays.
+        if (seatedPose)
+        {
+            seatedPose = false;
+            MoveInHand(Vector3.zero);
+        }
+    }
+
+    private void MoveInHand(Vector3 offset)
+    {
+        // The local z is kept, whatever the offset says.
+        transform.localPosition = new Vector3(offset.x, offset.y, transform.localPosition.z);
+    }
 
     void HandleOndiscard(PickController pc)
     {
@@ -140,33 +169,17 @@
 
     private void HandleCharWasAccepted(Container cont)
     {
-        // When the character is seated, the trumpet moves to the seated offset for its hand;
-        // HandleCharWasRemoved puts it back to zero when the character leaves the sitting area.
+        // The drop has the last word: a seat gives the seated offset for the hand, and any other
+        // container takes back an offset left over from the drag. HandleCharWasRemoved takes it
+        // back when the character leaves the sitting area.
+        UpdateSeatedPose(cont);
+    }
+
+    private void HandleCharWasRemoved(Container cont)
+    {
         if (cont.tagName == TagName.SittingArea)
         {
-            if (transform.parent.name == "rHand")
-            {
-                transform.localPosition = new Vector3(0.089f, -0.3099f, transform.localPosition.z);
-            }
-            else if (transform.parent.name == "lHand")
-            {
-                transform.localPosition = new Vector3(-0.08f, 0.02999f, transform.localPosition.z);
-            }
-        }
-    }
-
-    private void HandleCharWasRemoved(Container cont)
-    {
-        if (cont.tagName == TagName.SittingArea)
-        {
-            if (transform.parent.name == "rHand")
-            {
-                transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
-            }
-            else if (transform.parent.name == "lHand")
-            {
-                transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
-            }
+            LeaveSeatedPose();
         }
     }
 
@@ -182,6 +195,10 @@
 
 		particleEffects.enableEmission = false;
 
+        // The seated offset belonged to the hand the trumpet has just left. The position itself is
+        // not touched, since that hand no longer places the trumpet.
+        seatedPose = false;
+
         // Only rotation is reset here; scale is reset on mouse down or discard.
         transform.rotation = Quaternion.identity;
 
